Changing a unit's AI type during a battle lasts until someone changes it again. An effect that should alter behaviour only for a while has to run its own timer and remember which type to put back, yet the AI offers no way to ask which type is in use. Let a caller give a unit another AI type for a set number of seconds, after which the unit returns to its earlier type by itself. It should be possible to renew it, replace it, end it early and query it. A lasting change made meanwhile must win, and existing calls must behave as before.

Today the only way to change a unit's behaviour after Init is ReBuildBehaviorTreeWithAiType. It builds a tree for the given type, sets btTreeUpdateTick to 0 so that the new tree is due at once, and stops there. Nothing records that the change was meant to be short, so the new type stays until another call replaces it.

The gap becomes awkward as soon as an effect is temporary. The caller has to keep its own clock and has to know what to go back to. Passing 0 selects the unit's configured type, which is right only if the unit was on that type before. If an earlier call had already moved it elsewhere, passing 0 loses that choice.

The caller cannot find the earlier type out either. BuildBehaviorTree takes aiType as a parameter, swaps 0 for unitSdesc.ai_type in that local copy, and keeps the result nowhere. So the first thing I need is a field, curAiType, that holds the type the running tree was built from. I store it after 0 has been resolved, because only the resolved number can be compared with another or put back later.

The resolving step moves into a small ResolveAiType, since two places now need it: the build itself and the new SetTempAiType. Passing an already resolved value through it again is harmless. A non-zero number comes back unchanged, and a 0 can only mean that the configured type is 0, so it resolves to 0 again. Negative types pass through as they do now.

I consider holding on to the old CSBTAgent and swapping it back in when the time is up. That would avoid a build, but an agent parked for several seconds probably still carries a half-finished action from a situation that has passed. Building anew is what every type change here already does, so the return goes through ReBuildBehaviorTreeWithAiType and behaves like any other change of type. The cost is one extra tree build per temporary change, which I accept.

The clock belongs in ManualUpdate, because that method already receives deltaTime. What needs thought is the position within it. The method begins with an early return for team 1 units in a grid battle whose position state is not 2. If the countdown sat below that return, a duration would freeze for such a unit while time passes for the rest. I read the duration as elapsed battle time, whether or not the unit is thinking, so the countdown comes before the return.

Putting it first also settles what happens on the frame of expiry. UpdateTempAiType subtracts deltaTime, and when nothing is left it ends the temporary type before any tree has been run in that frame. The rebuild sets btTreeUpdateTick to 0, so the earlier type can act in that same frame if the unit is allowed to think, with no wait for the half-second tick.

Take a unit on type 7 that should behave as type 12 for 1.0 second, with frames of 0.25. Under the present lines the caller passes 12 to ReBuildBehaviorTreeWithAiType, and after four frames, or forty, the unit is still on 12. With the new method the remaining time goes 0.75, 0.5, 0.25, 0. On the fourth frame the test for zero or less holds, and type 7 is built again without the caller doing anything.

Steps that binary fractions cannot hold exactly may shift the end by a frame. With 0.2 per frame, five subtractions from 1.0 leave a tiny positive remainder, so the return falls on the sixth frame. I leave that alone: a tolerance would be one more number to explain, and one frame is below what a behaviour change needs. A test should therefore use steps such as 0.25 when it checks the exact frame.

Overlapping temporary types need a rule. If the same unit on 7 gets 12 for 1.0 second and, with 0.5 left, gets 15 for 2.0 seconds, then the type to return to must still be 7 and not 12. So restoreAiType is written only when no temporary type is active, and a later call replaces just the type and the time. I do not stack them, since a stack would bring 12 back after its own time had long run out.

Renewal is a special case of that. An effect that lasts while a unit stands in some area may well ask for the same type every frame. Rebuilding each time would restart the tree and reset btTreeUpdateTick to 0, so the tree would become due on every frame and the half-second pacing would be lost. When the temporary type asked for is the one already running, SetTempAiType therefore only sets the time anew and leaves both tree and tick untouched. The latest duration counts, even if it is shorter than what was left.

A lasting change made while a temporary one runs has to win. Otherwise the expiry would quietly undo it a moment later, and an existing caller of ReBuildBehaviorTreeWithAiType would find its choice gone. That method therefore clears the temporary state first. Init does the same, so a component that is initialised again does not inherit a countdown. When no temporary type is set, the clearing only writes values that are already there, and present callers get the tree and the tick they get now. CSBattleUnit obtains its CSAI through AddComp, which needs no constructor change.

A duration of zero or less is ignored and leaves the unit as it is, including any temporary type in progress. Treating it as a request to stop would hide a second meaning in a number, so EndTempAiType exists for that and does nothing when there is nothing to end. GetCurAiType, IsTempAiType and GetTempAiTypeLeft answer the questions a caller has today no means of asking. The time left reads 0 when no temporary type is active.

Tests should pin down the return to a type that was itself set by a lasting change, not only to the configured one. They should also cover replacement of one temporary type by another, renewal without a new tree, a lasting change that survives the old expiry time, and a countdown that keeps running for a grid battle unit that is not yet allowed to think. One more case is a unit whose configured type is 0: it should return to type 0 and the single CSNormalNode(0) that goes with it.

@@ -1,7 +1,8 @@
 /*
  * Gives a battle unit its AI. Init loads the unit's description and builds a behaviour tree from
  * the game database into a CSBTAgent. ManualUpdate runs that agent at most once per half second of
- * elapsed time, skipping certain units and states.
+ * elapsed time, skipping certain units and states. It also counts down a temporary AI type, which
+ * gives way to the earlier type when its time is up.
  */
 using System;
 
@@ -16,6 +17,15 @@
 
 		double btTreeUpdateTick = 0;
 
+		// Type the running tree was built from, after 0 has been replaced by the configured type.
+		int curAiType = 0;
+
+		// While isTempAiType is set, restoreAiType is the type to go back to and tempAiTypeLeft
+		// the seconds until then.
+		bool isTempAiType = false;
+		int restoreAiType = 0;
+		double tempAiTypeLeft = 0;
+
 		public CSAI()
 		{
 		}
@@ -30,6 +40,7 @@
 			unitSdesc = CSCGameDB.GetInstance().GetUnitSDesc(owner.resID);
 
 
+			ClearTempAiType();
 			BuildBehaviorTree();
 
 			btTreeUpdateTick = 0;
@@ -52,8 +63,82 @@
 
 		public void ReBuildBehaviorTreeWithAiType(int aiType)
 		{
+			// A lasting change drops a temporary type, whose end would otherwise undo this call.
+			ClearTempAiType();
 			BuildBehaviorTree(aiType);
 			btTreeUpdateTick = 0;
+		}
+
+		/// <summary>
+		/// Gives the unit another AI type for duration seconds, then returns it to the type it had
+		/// before. A further call replaces type and time but keeps the type to return to. A
+		/// duration of 0 or less is ignored.
+		/// </summary>
+		public void SetTempAiType(int aiType, double duration)
+		{
+			if(duration <= 0)
+			{
+				return;
+			}
+
+			int newAiType = ResolveAiType(aiType);
+			tempAiTypeLeft = duration;
+
+			if(isTempAiType)
+			{
+				// Renewing the running type must not restart its tree: done every frame, that
+				// would also run the tree every frame.
+				if(newAiType == curAiType)
+				{
+					return;
+				}
+			}
+			else
+			{
+				restoreAiType = curAiType;
+				isTempAiType = true;
+			}
+
+			BuildBehaviorTree(newAiType);
+			btTreeUpdateTick = 0;
+		}
+
+		/// <summary>
+		/// Ends a temporary AI type at once. Does nothing if there is none.
+		/// </summary>
+		public void EndTempAiType()
+		{
+			if(isTempAiType)
+			{
+				ReBuildBehaviorTreeWithAiType(restoreAiType);
+			}
+		}
+
+		public int GetCurAiType()
+		{
+			return curAiType;
+		}
+
+		public bool IsTempAiType()
+		{
+			return isTempAiType;
+		}
+
+		public double GetTempAiTypeLeft()
+		{
+			return tempAiTypeLeft;
+		}
+
+		void ClearTempAiType()
+		{
+			isTempAiType = false;
+			restoreAiType = 0;
+			tempAiTypeLeft = 0;
+		}
+
+		int ResolveAiType(int aiType)
+		{
+			return aiType == 0 ? unitSdesc.ai_type : aiType;
 		}
 
 		void BuildBehaviorTree(int aiType = 0)
@@ -62,10 +147,8 @@
 			CSCUnitSDesc sdesc = CSCGameDB.GetInstance().GetUnitSDesc(unitID);
 			// An aiType of 0 means use the unit's configured type; if that is also 0 or negative
 			// the agent gets a single CSNormalNode(0).
-			if(aiType == 0)
-			{
-				aiType = unitSdesc.ai_type;
-			}
+			aiType = ResolveAiType(aiType);
+			curAiType = aiType;
 
 			if(aiType <= 0)
 			{
@@ -143,8 +226,25 @@
 			btTreeUpdateTick = 0.5;
 		}
 
+		void UpdateTempAiType(double deltaTime)
+		{
+			if(!isTempAiType)
+			{
+				return;
+			}
+
+			tempAiTypeLeft -= deltaTime;
+			if(tempAiTypeLeft <= 0)
+			{
+				EndTempAiType();
+			}
+		}
+
 		internal void ManualUpdate(double deltaTime)
 		{
+			// Comes before the returns below, so the time also passes while the unit may not think.
+			UpdateTempAiType(deltaTime);
+
 			// In a grid battle, team 1 units that are not summons only think once their position
 			// state is 2.
 			if (BattleLogicUtil.CurIsGGGBattle() && shareddata.GetUnitPosStates(1) != 2 && !(owner as CSBattleUnit).IsSummonUnit() && (owner as CSBattleUnit).teamIdx == 1)
